The monitoring console only handles the first line of whatever arrives in one read. If a client sends several lines at once, such as a pasted "help" and "trace", or "quit" followed by more text, the whole buffer is treated as a single command. It gets only a prompt back, and everything after the first newline is thrown away. Each complete line should run as its own command, in the order received. A partial line after the last newline should be kept until the rest of it arrives, so commands work however the client's input is split into packets.

In the session loop, bytes from each Read are lower-cased and appended to `cmd`. As soon as `cmd` contains a newline, the code takes `cmd.Trim().Split(' ')`, looks at the first element and resets `cmd` to empty. That only works when a read holds exactly one line, or part of one. Trim strips whitespace only from the ends, so any "\r\n" inside the buffer stays inside the first "word" after splitting on spaces. Any text after the newline is then dropped by `cmd = ""`.

Take one read of "help\r\ntrace\r\n". Today `cmd` becomes "help\r\ntrace\r\n" and trimming gives "help\r\ntrace". There is no space, so `command` is the whole string "help\r\ntrace". It matches neither quit/exit nor trace, so the client gets only `CONSOLE_PROMPT` and trace mode never starts. A read of "quit\r\nx" behaves the same way: the session does not end. Partial input fails too. If "ver" arrives, then "sion\r\nexit" with no final newline, the first line gets a prompt and the pending "exit" is wiped, so it does not run even when its newline comes later. Telnet clients in line mode, pasted text and scripted clients can all produce reads like these.

I want every complete line handled in order and only the tail after the last newline carried over. I will split `cmd` at each '\n' in a loop. Each time, the text before the newline becomes the line to run and the text after it becomes the new `cmd`. When no newline is left, whatever remains stays in `cmd` for the next read. I will move the per-line dispatch out of the read loop into a small private method, `processCommandLine`. It returns true when the line asked to quit, and the read loop does the looping. I considered splitting the whole buffer on '\n' with Split. But then I would need special handling so the final fragment is kept rather than run, and the IndexOf/Substring loop does that on its own terms.

The dispatch itself stays as it is. The line is trimmed, only the first space-separated word counts, "quit" and "exit" send "Hasta pronto!" and end the session, and "trace" sends the same notice and sets `remote_client_is_tracing`. Anything else gets the prompt. A lone "\r" before the newline is removed by Trim, so an empty line still produces a prompt, as it does now.

Ending the session gets harder once dispatch sits in an inner loop, because a plain break there would only leave the line loop. I add a `quit_requested` flag, declared next to `i` for each accepted client. The line loop breaks on it, and the read loop then breaks as well. After that, the existing code clears the trace flag and closes the client exactly as before.

Trace mode needs a decision about the lines that follow it. Once tracing, any incoming bytes only end trace mode and are never read as commands. For lines that arrive in the same read as "trace", I take the same view: I clear `cmd` and stop processing that read. This also matches today's behaviour, where everything after the first newline was discarded anyway. So "trace\r\nquit\r\n" starts tracing and does not quit. The next keypress still interrupts the trace through the unchanged branch at the top of the read loop, and since `cmd` is empty at that point, nothing stale is carried into the next command.

Under the new code, "help\r\ntrace\r\n" gives a prompt for "help" and then the trace notice, with tracing on. "quit\r\nx" sends "Hasta pronto!" and ends the session. "ver" followed by "sion\r\nexit" gives a prompt for "version" and keeps "exit" in `cmd`. When the next read brings "\r\n", the session ends.

A test should connect to the console and send several lines in one write. It should check that each gets its own reply in order, that "quit" inside a multi-line write closes the connection, and that a command split across two writes, with a trailing fragment, runs only once its newline arrives. Existing callers only construct the server, set and read ports, check RemoteClientIsTracing and call Trace, and none of that changes.

@@ -139,6 +139,7 @@
 										this.SendMessage(CONSOLE_PROMPT); //Prompt de bienvenido a la consola
 
 										int i = 0;
+										bool quit_requested = false;
 										// A Read that returns 0 means the client closed the
 										// connection, which ends this session and loops back to
 										// accept the next one.
@@ -159,30 +160,30 @@
 														// whatever case is typed.
 														cmd += Encoding.ASCII.GetString(in_buffer, 0, i).ToLower();
 
-														if( cmd.Contains("\n") )
+														// Every complete line received is run in order, not only the
+														// first one; text after the last newline waits for the rest
+														// of its line.
+														int newline_pos;
+														while( (newline_pos = cmd.IndexOf('\n')) >= 0 )
 														{
-																// Only the first word counts; anything typed after
-																// it on the line is ignored.
-																string[] cmds = cmd.Trim().Split(' ');
-																string command = cmds[0];
-
-																if( "quit" == command || "exit" == command )
+																string line = cmd.Substring(0, newline_pos);
+																cmd = cmd.Substring(newline_pos + 1);
+
+																quit_requested = this.processCommandLine(line);
+																if( quit_requested )
+																		break;
+
+																// Once trace mode starts, further input only ends it, so
+																// the rest of this read is not taken as commands.
+																if( this.remote_client_is_tracing )
 																{
-																		this.SendMessage("Hasta pronto!");
-																		break;//Terminar el ciclo para empezar nuevamente el proceso
+																		cmd = "";
+																		break;
 																}
-																else if( "trace" == command )//Modo traza. El servidor manda a listar todo lo que va pasando y el cliente puede
-																{																										//salir de ese modo en cualquier momento pulsando una tecla.
-																		this.SendMessage("Presione cualquier tecla para interrumpir el monitoreo del servicio:\r\n");
-																		this.remote_client_is_tracing = true;
-																}
-																else
-																{
-																		this.SendMessage(CONSOLE_PROMPT);
-																}
-
-																cmd = "";
 														}
+
+														if( quit_requested )
+																break;//Terminar el ciclo para empezar nuevamente el proceso
 												}
 										}
 
@@ -207,6 +208,38 @@
 						}
 				}
 
+				/// <summary>
+				/// Ejecuta una línea de comando completa recibida del cliente de monitoreo.
+				/// </summary>
+				/// <param name="line">Línea recibida, sin el salto de línea final.</param>
+				/// <returns>true si el cliente pidió terminar la sesión.</returns>
+				private bool processCommandLine(string line)
+				{
+						// Only the first word counts; anything typed after it on the
+						// line is ignored.
+						string[] cmds = line.Trim().Split(' ');
+						string command = cmds[0];
+
+						if( "quit" == command || "exit" == command )
+						{
+								this.SendMessage("Hasta pronto!");
+								return true;
+						}
+						else if( "trace" == command )
+						{
+								//Modo traza. El servidor manda a listar todo lo que va pasando y el cliente puede
+								//salir de ese modo en cualquier momento pulsando una tecla.
+								this.SendMessage("Presione cualquier tecla para interrumpir el monitoreo del servicio:\r\n");
+								this.remote_client_is_tracing = true;
+						}
+						else
+						{
+								this.SendMessage(CONSOLE_PROMPT);
+						}
+
+						return false;
+				}
+
 				private void SendMessage(string msg)
 				{
 						// ASCII encoding turns any non-ASCII character into '?'.
